A lookup object that is used more than once can hand back an annuity type code that belongs to an earlier lookup. When Execute stops early, Output_AnnuityTypeCode still holds the previous answer, and it also stays in place after an input such as the package code or the lives count has been changed. A caller that tests the code for '\0' then takes a stale answer for a real one. The code should read '\0' unless it answers the inputs as they now stand. Successful lookups, and setting an input to the value it already has, should behave as today.

Output_AnnuityTypeCode is a plain public field, and its own comment states the weakness: it keeps its previous value when Execute stops early, because it is assigned only in the last step. On a fresh object that does no harm, since a char field starts as '\0'. On an object that has already answered once, an early stop leaves the old letter exactly where the caller looks for the new one.

There is a second way to reach the same wrong state, and it needs no failure at all. Each input property simply stores what it is given. After a successful Execute I can assign a different PackageCode or Lives_Count, and the field still shows the answer for the old combination. Nothing on the object tells a reader that the inputs and the answer no longer belong together.

This matters because '\0' is already the sign for "no answer". The ProductRuleDAO code tests Output_AnnuityTypeCode against '\0' before it copies the value out. That test is sound only if the field really is '\0' whenever the lookup has produced nothing. The same code creates its own GetAnnuityTypeCode object, so it is probably not caught by this today, but the guard promises more than the class delivers.

The first half of the cure is to clear the field as the very first thing in Execute, ahead of the InputsValid call. Placing it there covers every early return with one statement, and it also covers an exception thrown further down. Clearing separately at each return would work for the returns, but it would miss exceptions, and it would have to be remembered whenever somebody adds another step.

The second half belongs in the setters, because they are the only place in this class where a change of input through its public properties can be noticed as it happens. Each of the six compares the incoming value with the stored one, and only if they differ does it store the value and clear the answer. I include PackageTermMonth and Lives_Count even though InputsValid does not check them: they are inputs of the lookup like the others, and an answer obtained with one value of them says nothing certain about another.

I do consider clearing on every assignment, which would be shorter. The trouble is code that assigns the same values again between Execute and reading the result; it gets a correct answer now and would suddenly get '\0'. An assignment that changes nothing does not make the answer wrong, so it should not throw it away. Skipping the store in that case is harmless, because the stored value already equals the new one.

Another option is to turn the output into a property that compares the current inputs with a remembered copy of the inputs last used. That needs six more fields, and it changes a public field into a property, which breaks any code that passes it by ref or out. Keeping the field as it is, with the same name and type, avoids that question. The field also stays writable from outside, as it is now.

A generic helper that takes the backing member by ref would remove the repetition in the setters. It would depend on all the Q_ members and iLivesCount being real fields, and that would have to be checked in the base class. The comparison and the store are four short lines of plain code that rely only on reading and writing the members, which the properties already do. I therefore share just the clearing, in a small private method named ClearAnnuityTypeCode, so that the meaning of '\0' is written down once.

Take an object whose lookup has given 'J'. The caller then sets inputs that InputsValid rejects and calls Execute again. Under the present lines Execute returns at once and the field still reads 'J', so a test against '\0' passes and the old code is used. Under the new lines the field is '\0' before InputsValid is even called, and the same test correctly finds no answer.

Now take the same object with Lives_Count at 1 and the answer 'J', and set Lives_Count to 2 without calling Execute. Today the field goes on reading 'J'. With the change the setter sees that 1 and 2 differ, stores 2 and clears the field to '\0'. If Lives_Count is then set to 2 a second time, nothing happens. Had it been set to 1 in the first place, 'J' would have stayed, just as it does now.

The string properties need a little thought at the edges. The != operator on strings compares content and copes with null on either side, so moving from null to a package code, or back to null, counts as a change, and null to null does not. Two codes that differ only in letter case also count as different. That errs on the safe side: the cost is an answer cleared needlessly, never a stale one kept. Writing to the stored members directly, past the properties, would not clear the field; the clearing at the start of Execute still protects the next lookup.

The comment on the output field becomes false and has to be rewritten to say what the value stands for and when it is cleared. A setter that touches another member is also something a caller can trip over, so each input property says in its summary that a different value clears the answer. The existing remark that zero values of PackageTermMonth and Lives_Count are passed on as set remains true, and I keep it. The one order a caller has to respect is to read the answer before preparing the next set of inputs.

Tests should pin down both routes. One runs a successful lookup, follows it with an Execute that is refused for its inputs, and expects '\0'. A second plants a letter in the public field, assigns a different value to each of the six properties in turn, and expects '\0' every time; it needs no query, provided the object can be constructed without a live connection, which still has to be checked. A third assigns equal values and expects the letter to survive. A last one confirms that a successful Execute still delivers its code.

@@ -9,11 +9,15 @@
     public class GetAnnuityTypeCode : LNDWrapper
     {
         /// <summary>
-        /// Keeps its previous value when Execute stops early, because it is assigned only in the
-        /// last step.
+        /// The answer for the inputs as they now stand, or '\0' when there is none. Execute clears
+        /// it before doing anything else, and assigning a different value to any input property
+        /// clears it too, so an answer is not left over from an earlier lookup.
         /// </summary>
         public char Output_AnnuityTypeCode;
 
+        /// <summary>
+        /// Assigning a different value clears Output_AnnuityTypeCode.
+        /// </summary>
         public string PackageCode
         {
             get
@@ -22,10 +26,17 @@
             }
             set
             {
-                this.Q_PackageCode = value;
+                if (this.Q_PackageCode != value)
+                {
+                    this.Q_PackageCode = value;
+                    this.ClearAnnuityTypeCode();
+                }
             }
         }
 
+        /// <summary>
+        /// Assigning a different value clears Output_AnnuityTypeCode.
+        /// </summary>
         public string PackageGroupCode
         {
             get
@@ -34,10 +45,17 @@
             }
             set
             {
-                this.Q_PackageGroupCode = value;
+                if (this.Q_PackageGroupCode != value)
+                {
+                    this.Q_PackageGroupCode = value;
+                    this.ClearAnnuityTypeCode();
+                }
             }
         }
 
+        /// <summary>
+        /// Assigning a different value clears Output_AnnuityTypeCode.
+        /// </summary>
         public uint QuoteDate
         {
             get
@@ -46,13 +64,17 @@
             }
             set
             {
-                this.Q_QuoteDate = value;
+                if (this.Q_QuoteDate != value)
+                {
+                    this.Q_QuoteDate = value;
+                    this.ClearAnnuityTypeCode();
+                }
             }
         }
 
         /// <summary>
         /// PackageTermMonth and Lives_Count are not checked by InputsValid, so zero values are
-        /// passed on as set.
+        /// passed on as set. Assigning a different value clears Output_AnnuityTypeCode.
         /// </summary>
         public uint PackageTermMonth
         {
@@ -62,10 +84,17 @@
             }
             set
             {
-                this.Q_PackageTermMonth = value;
+                if (this.Q_PackageTermMonth != value)
+                {
+                    this.Q_PackageTermMonth = value;
+                    this.ClearAnnuityTypeCode();
+                }
             }
         }
 
+        /// <summary>
+        /// Assigning a different value clears Output_AnnuityTypeCode.
+        /// </summary>
         public char PackageAnnuityReductionTypeCode
         {
             get
@@ -74,10 +103,17 @@
             }
             set
             {
-                this.Q_PackageAnnuityReductionTypeCode = value;
+                if (this.Q_PackageAnnuityReductionTypeCode != value)
+                {
+                    this.Q_PackageAnnuityReductionTypeCode = value;
+                    this.ClearAnnuityTypeCode();
+                }
             }
         }
 
+        /// <summary>
+        /// Assigning a different value clears Output_AnnuityTypeCode.
+        /// </summary>
         public uint Lives_Count
         {
             get
@@ -86,13 +122,33 @@
             }
             set
             {
-                this.iLivesCount = value;
+                if (this.iLivesCount != value)
+                {
+                    this.iLivesCount = value;
+                    this.ClearAnnuityTypeCode();
+                }
             }
         }
 
         // Methods
+
+        /// <summary>
+        /// Drops the answer of an earlier lookup. '\0' is the value callers test for to see that
+        /// there is no annuity type code.
+        /// </summary>
+        private void ClearAnnuityTypeCode()
+        {
+            this.Output_AnnuityTypeCode = '\0';
+        }
+
+        /// <summary>
+        /// Looks up the annuity type code for the current inputs. Output_AnnuityTypeCode is '\0'
+        /// afterwards if any step fails.
+        /// </summary>
         public void Execute(ref ErrorStructure _Error)
         {
+            // Cleared first, so that no early return can leave the previous answer behind.
+            this.ClearAnnuityTypeCode();
             if (!this.InputsValid(ref _Error))
             {
                 return;
